The test for forms with several addresses always stores the valid address first and the faulty one second. That shows the check does not stop after a good address. It does not show that a faulty address stored first is still reported once, and only once, when a valid address follows it. A check that looks only at the last address of each form would pass today. The multi-address test should cover both orders. The error text should also be shown to carry the faulty address's code and never the code of the valid address beside it.

The second test, FormularzZKilkomaAdresamiSprawdzanyBezPrzerwania, builds four forms with two addresses each. Form 1 has two valid ones. Forms 2, 3 and 4 each pair a valid address with a faulty one, and the valid address is always stored first. Form 2 gets (032, 0193000, no street, lp "1") and then (032, 0999999, no street, lp "2"). Form 3 gets street 09843 and then street 99999. Form 4 gets street 00254 and then no street in commune 011. The test then expects exactly one B4 naming "2", one B5 naming "3" and one B8 naming "4".

That order covers only half of what the summary promises. It does catch a check that reads the first address of a form, finds it fine and moves on. It does not catch the mirror fault. A check that keeps only the last address seen per form would report every fault here, because the fault is always last. So would a check that lets a later valid address overwrite the state of an earlier faulty one. Those checks would go green today, and the test name, "checked without interruption", suggests they should not.

I want the order to be a parameter of the test rather than a second, nearly identical test. The assertions are the same in both orders, so duplicating the body would mean the two copies could drift apart. I turn the Fact into a Theory with InlineData(false) and InlineData(true), taking a bool blednyAdresPierwszy. The first case reproduces today's order exactly. The second swaps each pair.

I considered a local function inside the test for the swapping. A small private static method on the class, DodajAdresy, reads better next to the Dodaj calls and keeps the body of the test flat. It takes the flag and two Action arguments, one that stores the valid address and one that stores the faulty one, and runs them in the chosen order. Each argument is a lambda around the existing Dodaj call. Dodaj returns a Ubytek, but an invocation in an expression lambda converts to Action and the result is simply dropped, which is what the test does today anyway. That needs a using for System, which I add at the top next to the other usings.

Form 1 stays as two plain Dodaj calls, since both of its addresses are valid and their order means nothing for these assertions. The lp values stay attached to their addresses and do not follow the order. The valid address keeps lp "1" and the faulty one keeps lp "2", so the reversed case stores lp "2" before lp "1" for forms 2 to 4. The assertions look only at B4, B5 and B8, so an error about part order, if the check raises one, would not affect them. I keep the lp values as they are so that the only difference between the two runs is the order of the addresses.

For example, take form 2 with blednyAdresPierwszy set to true. The file then holds (032, 0999999, lp "2") followed by (032, 0193000, lp "1"). Suppose a check kept only the last address per form. Under today's lines it sees 0999999 and reports B4 for "2", and the test passes. Under the new reversed case it sees 0193000, reports nothing, and Assert.Equal(new[] { "2" }, …) fails on an empty sequence. With blednyAdresPierwszy false the file matches today's exactly, so that case behaves as the current test does.

The second sharpening concerns the error text. Today the test asserts that the B4 text contains "0999999" and the B5 text contains "99999". It does not rule out a check that builds the message from the wrong address of the form. Once the order varies, that is a realistic mistake: the message could be filled from whichever address the loop happened to hold when the error was raised. So I add Assert.DoesNotContain("0193000", …) on the B4 text and Assert.DoesNotContain("09843", …) on the B5 text. Those are the codes of the valid partner addresses of forms 2 and 3. xUnit's DoesNotContain overload for a substring and a string fits directly next to the existing Contains calls. The texts are probably short and name only the faulty locality or street, so neither code should appear by accident. "0999999" does not contain "0193000", and the faulty street 99999 does not contain "09843".

I leave B8 without a text assertion, as today. The faulty address of form 4 has an empty street, so there is no distinctive value to search for. Its valid partner's street 00254 could be excluded, but I do not know what the B8 text is meant to hold, and I would rather not guess.

Several comments become false or incomplete and have to be mended. The summary on the second test says the check must go past "the first address", and it should now say the check goes past whichever address comes first and that the test runs in both orders. The comment before form 4 calls the street-less one "the second address". In the reversed case it is the first, so it becomes "the faulty address". I add a short comment before the paired calls saying that forms 2 to 4 pair a valid and a faulty address stored in the order chosen by the flag. The header comment of the file describes both tests, so I add a sentence saying the multi-address test runs in both orders. I also mend the comment above the text assertions so it says what the new checks pin down.

Nothing about the first test changes, and the helpers it calls are used exactly as before. KatalogRoboczy, UstawParametry, Dodaj, Mieszkanie, Kontrola, PobierzUbytkiZPliku and SprawdzBledy all stay untouched. UstawParametry still runs before any Dodaj, because the lambdas only execute inside DodajAdresy, after the parameters are set. No existing assertion is dropped or loosened. Each one still runs, once per order, and the reversed order plus the two text checks are what make the test stricter.

@@ -4,7 +4,10 @@
  * and set the parameters with UstawParametry before any Dodaj, because Dodaj reads Parametry.
  * Sprawozdania.Dodaj stores the reports, PobierzUbytkiZPliku loads them, and SprawdzBledy returns
  * the errors. Each error gives its symbol, its commune and the form numbers it applies to.
+ * The test for forms with several addresses runs with the faulty address stored both after and
+ * before the valid one, so the result cannot hinge on which address the check reads first or last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -67,11 +70,33 @@
         }
 
         /// <summary>
-        /// Each form has one valid address and one with a single fault. The check must go past the
-        /// first address and report the fault once, for that form only.
+        /// Stores the two addresses of one form, the faulty one first when
+        /// <paramref name="blednyPierwszy"/> is set and the valid one first otherwise.
         /// </summary>
-        [Fact]
-        public void FormularzZKilkomaAdresamiSprawdzanyBezPrzerwania()
+        private static void DodajAdresy(bool blednyPierwszy, Action poprawny, Action bledny)
+        {
+            if (blednyPierwszy)
+            {
+                bledny();
+                poprawny();
+            }
+            else
+            {
+                poprawny();
+                bledny();
+            }
+        }
+
+        /// <summary>
+        /// Each form has one valid address and one with a single fault. The check must go past
+        /// whichever address comes first and report the fault once, for that form only. The test
+        /// runs twice: once with the valid address stored first and once with the faulty one
+        /// stored first, so the result may not depend on the order of the addresses.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormularzZKilkomaAdresamiSprawdzanyBezPrzerwania(bool blednyAdresPierwszy)
         {
             using (var katalog = new KatalogRoboczy())
             {
@@ -79,24 +104,33 @@
                 // Form 1 has two valid addresses and must raise none of the errors checked below.
                 Dodaj(1, "011", "0935954", "09843", "1", Mieszkanie("1", "1"));
                 Dodaj(1, "032", "0193000", "", "1", Mieszkanie("1", "1"));
-                Dodaj(2, "032", "0193000", "", "2", Mieszkanie("1", "1"));
-                Dodaj(2, "032", "0999999", "", "2", Mieszkanie("2", "2"));
-                Dodaj(3, "011", "0935954", "09843", "3", Mieszkanie("1", "1"));
-                Dodaj(3, "011", "0935954", "99999", "3", Mieszkanie("2", "2"));
-                Dodaj(4, "011", "0935954", "00254", "4", Mieszkanie("1", "1"));
-                // The second address of form 4 lacks a street in commune 011, the case that gives
+                // Forms 2 to 4 each pair a valid address with a faulty one; DodajAdresy stores
+                // them in the order chosen by blednyAdresPierwszy. The lp values stay with their
+                // addresses, so only the order of the addresses differs between the two runs.
+                DodajAdresy(blednyAdresPierwszy,
+                    () => Dodaj(2, "032", "0193000", "", "2", Mieszkanie("1", "1")),
+                    () => Dodaj(2, "032", "0999999", "", "2", Mieszkanie("2", "2")));
+                DodajAdresy(blednyAdresPierwszy,
+                    () => Dodaj(3, "011", "0935954", "09843", "3", Mieszkanie("1", "1")),
+                    () => Dodaj(3, "011", "0935954", "99999", "3", Mieszkanie("2", "2")));
+                // The faulty address of form 4 lacks a street in commune 011, the case that gives
                 // B8 for form 4 alone.
-                Dodaj(4, "011", "0935954", "", "4", Mieszkanie("2", "2"));
+                DodajAdresy(blednyAdresPierwszy,
+                    () => Dodaj(4, "011", "0935954", "00254", "4", Mieszkanie("1", "1")),
+                    () => Dodaj(4, "011", "0935954", "", "4", Mieszkanie("2", "2")));
 
                 Kontrola kontrola = new Kontrola();
                 kontrola.PobierzUbytkiZPliku();
                 var bledy = kontrola.SprawdzBledy().Cast<Blad>().ToList();
 
                 Assert.Equal(new[] { "2" }, bledy.Where(b => b.symbolBledu == "B4").Select(b => b.nr_form));
-                // The error text carries the offending locality code.
+                // The error text carries the offending code, never the one from the valid address
+                // of the same form, whichever of the two was stored first.
                 Assert.Contains("0999999", bledy.Single(b => b.symbolBledu == "B4").trescBledu);
+                Assert.DoesNotContain("0193000", bledy.Single(b => b.symbolBledu == "B4").trescBledu);
                 Assert.Equal(new[] { "3" }, bledy.Where(b => b.symbolBledu == "B5").Select(b => b.nr_form));
                 Assert.Contains("99999", bledy.Single(b => b.symbolBledu == "B5").trescBledu);
+                Assert.DoesNotContain("09843", bledy.Single(b => b.symbolBledu == "B5").trescBledu);
                 Assert.Equal(new[] { "4" }, bledy.Where(b => b.symbolBledu == "B8").Select(b => b.nr_form));
             }
         }
